When an outgoing mail carries both an HTML body and a plain-text body, only the HTML version is sent and the text is silently dropped. Recipients whose mail readers cannot or will not show HTML then get markup or nothing useful, and the text a caller prepared is wasted. Callers need a way to ask for both versions to go out together as alternatives, so each reader picks the one it can display. Today's behaviour must stay the default: callers that set only one body, or do not ask for this, must see no difference.

The body handling in Send is a single if/else on BodyHTML. If the trimmed HTML text is empty, IsBodyHtml is set to false and Body takes BodyText. Otherwise IsBodyHtml is set to true and Body takes BodyHTML. The comment above that block says it outright: only one body is sent, a non-blank HTML body wins and BodyText is then ignored. So a caller that fills both properties, which the class plainly invites by offering both, loses the text version without any signal.

The cause is that MailMessage.Body can only hold one representation. The standard way in System.Net.Mail to send more than one is the AlternateViews collection. When views are present, the message goes out as multipart/alternative, and a reader shows the richest part it understands. Nothing new has to be imported: AlternateView sits in System.Net.Mail, the media type names in System.Net.Mime are already used by CreateAttachment through a full name, and Encoding comes from System.Text, which the file already imports.

I want this to be opt-in rather than automatic. The current contract, that HTML wins, is documented in the code. Some caller somewhere may fill BodyText as a leftover and rely on it being ignored, and a silent switch to multipart would change what every such mail looks like on the wire. The known caller that sends feedback mails sets only BodyText, so it stays on the plain-text branch either way. Still, an explicit flag keeps behaviour the same for everyone who does not ask. So I add a public bool property, SendTextAlternative, with a private backing field in the same style as the other properties. Because callers set it from outside, its name is part of the feature, which is why it is public like Subject and the body properties.

Initialize sets the flag to false, next to the other body-related defaults. Clear resets it to false as well, because Clear is documented as clearing all internal variables and already puts every other option except FromSelection back to its starting value. The flag is a value type, so the remark in Clear about in-place resets and null properties does not apply to it.

In Send the branches become three. A blank HTML body still yields the plain-text body exactly as before. If the HTML body is non-blank, the flag is set and the trimmed BodyText is non-blank, the message gets both views. In every other case, the HTML body is sent alone with IsBodyHtml true, as today. I check the trimmed text so that a whitespace-only BodyText does not produce an empty text part. In that case the caller effectively has only HTML, and the old path is the honest outcome.

The views are built in a small private helper in the inhouse methods region, next to CreateAttachment. It keeps the body block in Send readable, and the order of the views carries meaning that deserves its own comment. Multipart/alternative readers prefer the last part they can render, so the plain text is added first and the HTML last. Both views are created from strings with UTF-8 and the explicit text/plain and text/html media types, so the charset is declared in each part. Body is left untouched, so it stays empty and IsBodyHtml stays at its default false. With an empty Body and views present, the client writes only the views.

An alternative the code suggests is to put the text in Body and add only the HTML as an alternate view. That mixes two mechanisms: how Body and a single view combine then depends on IsBodyHtml and on the client's internal ordering, and the intent is harder to read. Two explicit views state the intent directly. Another option is to reuse HTMLBodyToStream and build the HTML view from a stream. But that method hands ownership of a fresh stream to the caller, and creating the view from a string avoids managing that stream.

Disposal needs no extra work. The finally block after smtpClient.Send already calls mail.Dispose(), and MailMessage disposes its alternate views along with its attachments. The views therefore live exactly as long as the message, whether sending succeeds or throws.

Attachments are unaffected in placement: they are still added after the body is decided. With both views and attachments, the client nests the alternative part inside a mixed message, which is the usual structure. The headers, including the Message-ID pair and the optional delivery-response header, are set independently of the body and do not change. Exceptions keep their current path: only SmtpException is caught, and creating the views from strings should not throw for any non-null text.

As an example, take BodyText "Sync finished" and BodyHTML "<p>Sync finished</p>". Today the message has IsBodyHtml true and Body "<p>Sync finished</p>", and the text is lost. With the flag left false, the result is the same. With the flag set to true, Body stays "", and AlternateViews holds two entries: a text/plain view with "Sync finished" and then a text/html view with "<p>Sync finished</p>". For a second example, keep the flag true but make BodyText "   ". The trimmed length is 0, so the third branch runs, and the message is HTML-only just as today.

Comments that my change makes false need mending. The header comment at the top of the class speaks of "a plain or HTML body", so I widen it to say both may go as alternatives when asked. The comment over the body block in Send is rewritten to describe the three outcomes, and the new property gets a summary saying it is off by default and reset by Clear.

A test should pin down four things. With the flag off and both bodies set, the message body is the HTML and there are no alternate views. With the flag on and both bodies set, there are exactly two views, text/plain before text/html, and Body is empty. With the flag on and a blank text body, the result is HTML-only. After Clear, the flag reads false again. Since Send talks to a real server, these checks probably fit best against a local pickup-directory client or by exercising the helper on a fresh MailMessage. How the existing tests reach Send still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts of an outgoing e-mail and sends them through SmtpClient to the server of a
  * MailConnectionProfileData. The parts are the sender variants, the recipient lists, the subject,
- * a plain or HTML body and the attachment paths. The constructor runs Initialize so that every
+ * a plain or HTML body (or both as alternatives when SendTextAlternative is set) and the
+ * attachment paths. The constructor runs Initialize so that every
  * address object and list exists before the profile is stored; Clear and Send both rely on this.
  * StringToAddresses fills a recipient list from a separated string, and Send builds a MailMessage,
  * tags it with a new MailMessageId and reports the outcome as a bool.
@@ -46,6 +47,7 @@
         private string bodyText;
         private string bodyHTML;
         private string tempFileNameHTML;
+        private bool sendTextAlternative;
         #endregion
 
         #region properties
@@ -226,6 +228,23 @@
             set
             {
                 tempFileNameHTML = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and both BodyHTML and BodyText are non-blank, Send transmits both as
+        /// multipart/alternative views instead of the HTML body alone. Off by default and reset
+        /// by Clear.
+        /// </summary>
+        public bool SendTextAlternative
+        {
+            get
+            {
+                return sendTextAlternative;
+            }
+            set
+            {
+                sendTextAlternative = value;
             }
         }
         #endregion
@@ -258,6 +277,7 @@
             this.CcAddresses.Clear();
             this.BccAddresses.Clear();
             this.TempFileNameHTML = "";
+            this.SendTextAlternative = false;
         }
 
         /// <summary>
@@ -280,6 +300,7 @@
             this.CcAddresses = new List<MailAddressData>();
             this.BccAddresses = new List<MailAddressData>();
             this.TempFileNameHTML = "";
+            this.SendTextAlternative = false;
         }
         #endregion
 
@@ -313,6 +334,17 @@
             {
                 return new Attachment(filePath);
             }
+        }
+
+        private void AddAlternateBodies(MailMessage mail)
+        {
+            // Readers of multipart/alternative prefer the last part they can render, so the plain
+            // text comes first and the HTML last. Body stays empty, so only the views are written.
+            // The views are disposed together with the message.
+            AlternateView textView = AlternateView.CreateAlternateViewFromString(this.BodyText, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Plain);
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(this.BodyHTML, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+            mail.AlternateViews.Add(textView);
+            mail.AlternateViews.Add(htmlView);
         }
         #endregion
 
@@ -362,11 +394,17 @@
                 mail.Headers.Add("Message-ID", mailMsgId.MessageIdMail);
                 mail.Headers.Add("X-Dravotec-Message-ID", mailMsgId.MessageIdMail);
 
-                // Only one body is sent. A non-blank HTML body wins, and BodyText is then ignored.
+                // A blank HTML body sends BodyText alone. With SendTextAlternative set and both
+                // bodies non-blank, both are sent as alternative views. Otherwise the non-blank
+                // HTML body wins, and BodyText is then ignored.
                 if (this.BodyHTML.Trim().Length == 0)
                 {
                     mail.IsBodyHtml = false;
                     mail.Body = this.BodyText;
+                }
+                else if (this.SendTextAlternative && this.BodyText.Trim().Length > 0)
+                {
+                    this.AddAlternateBodies(mail);
                 }
                 else
                 {
